The project attribute builds its Roles string in two places that don't agree. The constructor has an unscoped branch that can never run, because Proj is always true while the constructor runs. The Proj setter repeats that join on its own, and only when the value is false. So an attribute switched to false and then back to true keeps the unprefixed roles. Roles should follow Proj through a single rule. The handler's project check also repeats the "does any user role cover this" scan, and this should be tidied without changing who gets access.

Today `ProjAuthAttribute` sets `Roles` in two places. The constructor stores `_arPermissions` and then tests `if (Proj)`. `Proj` is an auto property whose backing field starts at `true`, and the initializer writes the field directly, so at that point the test always passes. The `else Roles = string.Join(",", arPermissions);` branch is therefore dead. The real unscoped join happens later, in the `Proj` setter, which repeats the same expression but only when the new value is false. The same rule lives twice, one copy is unreachable, and nothing restores the prefix.

I want one private helper on the attribute that turns `_arPermissions` into the roles string for a given scoping flag. When scoped, every permission gets `ProjNum` in front, and an empty list gives plain "PW". When unscoped, the permissions are joined as given. The constructor sets `Roles` from that helper with `Proj`. The setter stores the value and always recomputes `Roles` from the same helper. I prefer this to fixing only the constructor, because the setter's one-sided `if (!value)` is the second half of the same duplication. Once the rule lives in one place, the setter no longer needs to know which direction removes the prefix.

For normal callers the results stay the same. `new ProjAuthAttribute("E", "A")` gives "PWE,PWA" before and after. With `{ Proj = false }` the object initializer runs after the constructor and gives "E,A" in both versions. With no arguments and `Proj = false` the join of an empty array still gives an empty string. `Proj = true` set explicitly recomputes the same prefixed string. The only difference a caller can see is toggling: false then true used to leave "E,A" and now gives "PWE,PWA" again. That is what the doc comment on `Proj` implies, and I extend that comment to say so. The combined policies built from `new ProjAuthAttribute(ProjPermissions.Root)` and its `Proj = false` variant keep their current roles.

In `ProjAuthHandler`, the project-prefixed branch runs `arRoles.Any(x => RoleCovers(sRole, x))` twice. The first run checks the project-substituted role. The second sits inside a nested `if (bAnyAppSignedIn.Value)` block, after `sRole` is reassigned to the requirement with "PW" stripped. I add a small static helper next to `RoleCovers` that answers whether any user role covers a required role, and I use it for both checks. The fallback then becomes a single assignment: `bAnyAppSignedIn.Value && AnyCovers(...)`. That removes the nested block and the reuse of `sRole` for a second meaning.

Short-circuit evaluation keeps the existing laziness. `bAnyAppSignedIn` is still computed once through `??=` before it is read. When it is false the covering scan is skipped, as the nested `if` skipped it. Assigning false to `bMatch` there changes nothing: the previous line already found `bMatch` false, or the loop would have broken. The `if (bMatch) break;` after each check stays, so the loop still stops at the first allowed role that matches.

I leave the non-prefixed branch and the final `Succeed` block as they are. They have no duplicated scan, and rewriting them would only churn lines. I also keep `reqRole.Replace(ProjAuthAttribute.ProjNum, ...)` exactly as it is. It replaces every occurrence rather than only the leading one, and changing that would change which roles match, which is not a refactor.

Two handler examples stay the same. For user roles ["P:5"] with project 5 resolved, "PWE" becomes "P:5E". `AnyCovers` calls `RoleCovers("P:5E", "P:5")`, which is a prefix match ending in '5' followed by 'E', so the user is allowed, as before. For user roles ["Admin"] with no project, "PWE" stays "PWE" and fails. `bAnyAppSignedIn` becomes true, and the fallback checks "E" against "Admin", which fails. `bMatch` is false, the loop continues, and nothing succeeds, the same as today.

A test should pin the attribute's roles for no arguments, for several arguments, for `Proj = false`, and for false then true. It should also check that handler decisions for a project role, a sign-only role and a mismatched project number such as "P:5" against "P:51E" do not move.

@@ -36,21 +36,26 @@
 
     /// <summary>
     /// The project area scoping default true e.g. PW#=Permissions | ScopePW=?Permissions; a named
-    /// Proj = false is set after the constructor and takes the prefix off again.
+    /// Proj = false is set after the constructor and takes the prefix off again; setting it back to
+    /// true restores the prefix.
     /// </summary>
-    public bool Proj { get; set { field = value; if (!value) Roles = string.Join(",", _arPermissions); } } = true;
+    public bool Proj { get; set { field = value; Roles = JoinRoles(value); } } = true;
 
     public ProjAuthAttribute(params string[] arPermissions)
     {
         _arPermissions = arPermissions;
-        if (Proj)
-        {
-            // Each permission gets the "PW" prefix, e.g. ("E", "A") gives "PWE,PWA". No arguments
-            // gives just "PW".
-            Roles = arPermissions.Length == 0 ? ProjNum : string.Join(",",
-                arPermissions.Select(x => ProjNum + x));
-        }
-        else Roles = string.Join(",", arPermissions);
+        Roles = JoinRoles(Proj);
+    }
+
+    /// <summary>
+    /// Roles for the permissions: scoped, each gets the "PW" prefix, e.g. ("E", "A") gives "PWE,PWA"
+    /// and no arguments gives just "PW"; unscoped, they are joined as given.
+    /// </summary>
+    private string JoinRoles(bool bProj)
+    {
+        if (!bProj) return string.Join(",", _arPermissions);
+        return _arPermissions.Length == 0 ? ProjNum : string.Join(",",
+            _arPermissions.Select(x => ProjNum + x));
     }
 }
 
@@ -107,19 +112,16 @@
                 string sRole = sProj != null ? reqRole.Replace(ProjAuthAttribute.ProjNum, "P:" + sProj) : reqRole;
                 // User roles are compared as prefixes through RoleCovers, so a user role "P:5"
                 // satisfies "P:5E" but not "P:51E".
-                bMatch = arRoles.Any(x => RoleCovers(sRole, x));
+                bMatch = AnyCovers(sRole, arRoles);
                 if (bMatch) break;
                 // Any role without the "P:" prefix counts as an application sign-in. This is
                 // computed at most once per call and reused for later requirements.
                 bAnyAppSignedIn ??= arRoles.Any(x => !x.StartsWith("P:"));
-                if (bAnyAppSignedIn.Value) //fallback in case only Sign Role is available
-                {
-                    // Fallback for users with only a sign role: "PWE" is reduced to "E" and
-                    // matched against the user's roles without any project.
-                    sRole = reqRole.Replace(ProjAuthAttribute.ProjNum, string.Empty);
-                    bMatch = arRoles.Any(x => RoleCovers(sRole, x));
-                    if (bMatch) break;
-                }
+                // Fallback for users with only a sign role: "PWE" is reduced to "E" and
+                // matched against the user's roles without any project.
+                bMatch = bAnyAppSignedIn.Value //fallback in case only Sign Role is available
+                    && AnyCovers(reqRole.Replace(ProjAuthAttribute.ProjNum, string.Empty), arRoles);
+                if (bMatch) break;
             }
             else //ProjNum not in front
             {
@@ -157,4 +159,9 @@
         // on '1' with '2' next.
         return !(char.IsDigit(sUserRole[^1]) && char.IsDigit(sRole[sUserRole.Length]));
     }
+
+    /// <summary>
+    /// True when any of the user roles covers the required role through RoleCovers
+    /// </summary>
+    private static bool AnyCovers(string sRole, string[] arRoles) => arRoles.Any(x => RoleCovers(sRole, x));
 }
